A map panel only matches the player's progress at the moment it is first set up. If the player reaches the next mission or map while the panel exists, its slots keep the locked look. A map that was locked at setup keeps refusing clicks, and setting it up again leaves the old arrow beside a new one. The panel should follow progress by itself: reached slots regain their normal look and accept clicks, and only one arrow shows, on the current mission. An unreached slot should always answer that the stage is not opened yet, even without stamina, instead of offering more stamina.

The panel decides whether a slot is available in two separate ways. While drawing, initMap compares currentMap with the id it was given and currentMision with the slot number, and swaps in the locked sprites. On a click, mapClicked first looks at isLock, which is a leftover from that drawing, and only then compares the live progress values. The two agree right after setup and can drift apart as soon as progress moves.

The worst part is isLock. The drawing loop sets it to true when currentMap is below the id, and nothing in that loop sets it back to false. So a panel that starts out locked refuses every click for the rest of its life, unless unlockAll is set. Calling initMap again does not help, because the branch for a reached map simply leaves the field alone.

The look is equally one-way. Locking a slot overwrites image[1] with the sprite whose name ends in 0 and image[2] with label_stage1, and the earlier sprites are not kept anywhere. There is no branch that puts them back, so a slot that becomes reachable stays grey even when the panel is set up again. The arrow has a similar problem: each pass instantiates one for the current mission without taking away the one placed before.

Take the panel for map 3 while currentMap is 2 and currentMision is 7. All seven slots get the locked look and isLock becomes true. Now progress moves to currentMap 3 and currentMision 1. Today a click on slot 1 still shows "This stage is not opened yet". With the new lines, Update sees that drawnMap is 2 while currentMap is 3 and calls drawSlots; slot 1 gets its sprites back and receives the arrow, slots 2 to 7 stay locked, and a click on slot 1 reaches showMission provided there is stamina.

I want one rule instead of a stored flag, so isSlotOpen holds the comparison that mapClicked already makes: an earlier map is open entirely, and the current map is open up to currentMision. Its negation is exactly the pair of conditions under which the drawing loop locks a slot today, so a first draw locks the same slots as before. I could keep isLock and merely reset it at the top of initMap, but that would still depend on someone calling initMap at the right moment, and it would do nothing for the sprites or the arrow.

Using that rule first in mapClicked changes one more result, and I think it is the right one. Suppose currentMap is 2, currentMision is 4, stamina is 0 and diamond is 50, and the player taps slot 6 on map 2. At present isLock is false and the stamina test fails, so the player gets the popup for adding stamina, for a mission that would be refused afterwards anyway. With the new order slot 6 is found closed first and the usual message appears. Slot 3 in the same situation still leads to the stamina popup, as it should.

For the sprites I prefer remembering what the slot had over rebuilding a name that ends in 1. The name trick works in the locking direction, but label_stage1 replaces whatever label the slot carried, and I have no rule for deriving that label again. So openStage and openLabel keep the two sprites at the moment of locking. A filled openStage entry also tells me that the slot is locked at present, which lets a redraw skip slots that already look right and avoids storing a locked sprite as if it were the open one.

Slots that have never been locked do not have their images touched at all when they are open. That matters because the present code does not read their images either, and I do not want a first draw to start depending on the image layout of a slot it used to leave alone. Restoring only happens for a slot that was locked earlier, so its second and third images are known to exist. The arrow is attached after a slot's own children, so it comes later in the list and does not shift those two indexes.

The arrow is now kept in a field and destroyed at the start of every draw, and a new one is created only if the loop meets the current mission. That covers moving from slot 4 to slot 5 on the same map, and also the case where the player leaves this map altogether and no slot should carry an arrow. Destroy takes effect at the end of the frame, which is harmless here because the old arrow is never looked up again.

Something has to notice that progress moved. Update is empty, and comparing two values with drawnMap and drawnMision each frame is cheap, so I use it rather than asking every place that advances progress to know about map panels. The check waits until idMap is above 0, since ids start at 1 and an uninitialised panel has nothing to draw. The drawn values are recorded before the loop, so a failure during drawing does not repeat on every frame.

Splitting the slot drawing out of initMap keeps the boss avatar from being initialised again on each step of progress. The signature of initMap stays the same, and LoadingMap, which calls it with the map id, needs no change. The avatarBoss field that the scene builder fills also stays. I leave unlockAll alone: it still lets any click through ahead of the rule, and it has no influence on the look, just as today.

A test should set up map 3 with currentMap 2, move progress to currentMap 3 and currentMision 1, run Update, and check that slot 1 has its first sprites again, slot 2 is still locked and a click on slot 1 opens the mission. A second one should advance currentMision from 4 to 5 and, once the frame has ended, find a single arrow, on slot 5. A third should click an unreached slot with stamina at 0 and expect the message and no popup.

@@ -1,7 +1,8 @@
 /*
  * Fills one map panel with its boss avatar and seven mission slots, and decides what a click on a
- * slot does. initMap must run first: it stores the map id and sets isLock, which mapClicked reads.
- * Progress comes from the user model's currentMap and currentMision.
+ * slot does. initMap must run first: it stores the map id, which drawSlots and mapClicked read.
+ * Progress comes from the user model's currentMap and currentMision; Update redraws the slots when
+ * either of them changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,13 @@
 	private Image imgFlag;
 	private MapScene map;
 	private int idMap;
-	private bool isLock;
+	// Progress that the slots were last drawn for.
+	private int drawnMap;
+	private int drawnMision;
+	private GameObject arrow;
+	// Sprites a slot had before it was locked. A null openStage entry means the slot is not locked.
+	private Sprite[] openStage = new Sprite[7];
+	private Sprite[] openLabel = new Sprite[7];
 	
 	// Use this for initialization
 	void Start () {
@@ -26,16 +33,35 @@
 		Debug.Log ("----------------> id map"+id);
 		avatarBoss.initSkinPlayer(bossId,1,1);
 		
+		drawSlots();
+	}
+	
+	// Draws the seven slots for the present progress. Can run again whenever progress changes.
+	private void drawSlots(){
+		drawnMap = weldarel.UserModel.GetInstance().currentMap;
+		drawnMision = weldarel.UserModel.GetInstance().currentMision;
+		if(arrow != null){
+			Destroy(arrow);
+		}
+		
 		GameObject item = transform.FindChild("Panel_Item").gameObject;
-        weldarel.MapModel mapModel = weldarel.DataBaseModel.getInstanse().getMapModel(id);
+        weldarel.MapModel mapModel = weldarel.DataBaseModel.getInstanse().getMapModel(idMap);
         // Slots named Item1 to Item7 match missions 0 to 6 in listMission.
         for (int i = 1; i < 8; i++)
         {
 			Transform transItem = item.transform.FindChild("Item"+i);
 			transItem.GetComponentInChildren<Text>().text = mapModel.listMission[i-1].missionName;
-			if(weldarel.UserModel.GetInstance().currentMap < id){
-				isLock = true;
+			bool isOpen = isSlotOpen(i);
+			if(isOpen && openStage[i-1] != null){
+				// The slot was locked by an earlier draw and has been reached since.
 				Image[] image = transItem.GetComponentsInChildren<Image>();
+				image[1].sprite = openStage[i-1];
+				image[2].sprite = openLabel[i-1];
+				openStage[i-1] = null;
+			}else if(!isOpen && openStage[i-1] == null){
+				Image[] image = transItem.GetComponentsInChildren<Image>();
+				openStage[i-1] = image[1].sprite;
+				openLabel[i-1] = image[2].sprite;
 			
 				// Drops the last character of the sprite name and appends 0, so a name ending in 1
 				// becomes the same name ending in 0, which is then looked up in the map sprite
@@ -44,26 +70,23 @@
 				image[1].sprite = getSprite(s+"0");
 				
 				image[2].sprite = weldarel.Util.createSprite("Images/MapScene/label_stage1");
-			}else if(weldarel.UserModel.GetInstance().currentMap == id
-				         && weldarel.UserModel.GetInstance().currentMision < i){
-
-				// On the current map, slots past the reached mission get the same locked look, but
-				// isLock is left as it is.
-				Image[] image = transItem.GetComponentsInChildren<Image>();
-				
-				string s = image[1].sprite.name.Substring(0,image[1].sprite.name.Length - 1);
-				image[1].sprite = getSprite(s+"0");
-				
-				image[2].sprite = weldarel.Util.createSprite("Images/MapScene/label_stage1");
-
 			}
 			// Marks the current mission with an arrow prefab.
-			if(weldarel.UserModel.GetInstance().currentMap == id && i ==weldarel.UserModel.GetInstance().currentMision ){
+			if(weldarel.UserModel.GetInstance().currentMap == idMap && i ==weldarel.UserModel.GetInstance().currentMision ){
 				Object prefab = Resources.Load("Prefabs/MapScene/Panel_Arrow",typeof(Object));
-				GameObject go = (GameObject) Instantiate(prefab);
-				go.transform.SetParent(transItem,false);
+				arrow = (GameObject) Instantiate(prefab);
+				arrow.transform.SetParent(transItem,false);
 			}
         }
+	}
+	
+	// A slot is open when its number is at most the reached mission on the current map, or when
+	// this map lies before the current one; e.g. currentMap 2 and currentMision 4 open slots 1 to 4
+	// on map 2. The look of a slot follows this rule, and so does a click unless unlockAll is set.
+	private bool isSlotOpen(int slot){
+		return weldarel.UserModel.GetInstance().currentMap > idMap
+			|| (weldarel.UserModel.GetInstance().currentMap == idMap
+				&& weldarel.UserModel.GetInstance().currentMision >= slot);
 	}
 	
 	/// <summary>
@@ -85,19 +108,10 @@
 		if(weldarel.UserModel.GetInstance().unlockAll){
 			map.showMission(idMap,id);
 		}else {
-			if(isLock){
+			if(!isSlotOpen(id)){
 				toastMsg("This stage is not opened yet");
 			}else if(weldarel.UserModel.GetInstance().stamina >0){
-				// A slot opens when its number is at most the reached mission on the current map,
-				// or when this map lies before the current one; e.g. currentMap 2 and
-				// currentMision 4 open slots 1 to 4 on map 2.
-				if((weldarel.UserModel.GetInstance().currentMision >=  id
-					&&weldarel.UserModel.GetInstance().currentMap == idMap )
-					|| weldarel.UserModel.GetInstance().currentMap > idMap ){
-					 map.showMission(idMap,id);
-				}else {
-					toastMsg("This stage is not opened yet");
-				}
+				map.showMission(idMap,id);
 			}else if(weldarel.UserModel.GetInstance().diamond >= 20){
 				map.showPopupConfirmAddStamina();
 			}else{
@@ -112,6 +126,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// idMap stays 0 until initMap has run.
+		if(idMap > 0 && (weldarel.UserModel.GetInstance().currentMap != drawnMap
+			|| weldarel.UserModel.GetInstance().currentMision != drawnMision)){
+			drawSlots();
+		}
 	
 	}
 }
